The debug view shows Error ID, Time, Module ID and other columns. Records from the track, delay-model, satellite, LT-list and coherent-buffer modules have module constants but appear as bare hex such as "1c". Both the rows and the log file should show readable names for these modules.

GetModuleName rejects id 0 and anything from MODULE_MAX_VALUE (0x20) up, returning an empty string. It then switches over the module constants, but its cases stop at MODULE_BBTASK (0x19). The class already declares MODULE_TRK (0x1A), MODULE_DLYMODEL (0x1B), MODULE_SATELLITE (0x1C), MODULE_LTLIST (0x1E) and MODULE_COHBUF (0x1F). Records from those modules fall through to the default case, which prints the id as lowercase hex. The row text also goes into the tab-separated log line, so the logs carry the same opaque values. The constants exist, so the gap is in the switch.

The fix is to add cases for those five constants, each returning a name in the style of the existing ones: "Trk", "DlyModel", "Satellite", "LtList" and "CohBuf". Another route would be the ModuleList lookup the class holds, but nothing in the file fills it, and the switch is where every other name lives. Extending the switch keeps one source of truth. The hex fallback in the default case stays for ids that have no constant.

Two comments become false and have to be corrected. The summary above MODULE_TRKDATA says names stop at 0x19 and later ids show as hex. The comment in the default case says ids 0x1A to 0x1F land there. After the change, only 0x1D lies inside the valid range without a constant, so it is the only valid id that still reaches the default case. ValidModuleId and MODULE_MAX_VALUE stay as they are, so id 0 and ids of 0x20 and above still give an empty name.

For example, a record with moduleId 0x1C currently shows "1c" in the Module ID column and in its log line; afterwards it shows "Satellite". A record with 0x1A changes from "1a" to "Trk". Id 0x1D still gives "1d", and 0x20 still gives an empty string. The log keeps seven tab-separated fields and only the module text changes. A test should feed DebugDataInformation records with these ids while the view runs and check the third cell: "Satellite" for 0x1C, "1d" for 0x1D, empty for 0x20.

@@ -44,8 +44,8 @@
 		 */
 		private const int MODULE_BASE_VALUE		= 0x00;
 		/// <summary>
-		/// GetModuleName names ids up to 0x19; later ids show as hex, and MODULE_MAX_VALUE is the
-		/// exclusive bound in ValidModuleId.
+		/// GetModuleName names every id below MODULE_MAX_VALUE that has a constant here; 0x1D has
+		/// none and shows as hex. MODULE_MAX_VALUE is the exclusive bound in ValidModuleId.
 		/// </summary>
 		private const int MODULE_TRKDATA		= 0x01;
 		private const int MODULE_MEASURE		= 0x02;
@@ -464,8 +464,24 @@
 				case MODULE_BBTASK:
 					return "BBTask";
 
+				case MODULE_TRK:
+					return "Trk";
+
+				case MODULE_DLYMODEL:
+					return "DlyModel";
+
+				case MODULE_SATELLITE:
+					return "Satellite";
+
+				case MODULE_LTLIST:
+					return "LtList";
+
+				case MODULE_COHBUF:
+					return "CohBuf";
+
 				default:
-					// Ids 0x1A to 0x1F reach here and show as lowercase hex, e.g. 0x1C gives "1c".
+					// Only id 0x1D, which has no constant, reaches here and shows as lowercase
+					// hex, "1d".
 					return Convert.ToString(moduleId, 16);
 			}
 		}
